For a mode with no server resource of its own, such as "MicroUAT25" or "fixprod2", ServerRobo silently hands back the development resource. The caller cannot tell that value from a deliberate match, and cannot choose another address without a new resource and a new build. Let code that holds a connection ask whether its mode has its own ServerRobo value, and let it supply the address used when there is none. With nothing supplied, or with null or an empty string, every mode must give what it gives today. Modes with their own resource must ignore the supplied address.

ServerRobo is a chain of exact comparisons on _mode. Each branch returns one ServerResources value, and whatever falls off the end gets ServerResources.ServerRobo_dev. That last return looks like any other to the caller: a plain string, with nothing to say that no branch matched. The information exists for a moment inside the getter and is then lost.

This is not a rare corner. The comment above the long list in ServicePath names five modes that get a path there but have no resource in ServerRobo: "MicroUAT11", "MicroSIT11", "fixprod2", "MicroUAT25" and "MicroSIT25". The comment at the end of ServerRobo adds "uat", "sit3", "dev1" and "dev2". All of these are modes the class otherwise handles, so a connection can have a test path on one side and the development resource on the other.

There is a second gap beside the first. The constructor takes a mode, a server URL and an extended server URL, so a caller already has some say over where a connection points. For ServerRobo there is no such say: the mode alone decides, and the only values are compiled resources. Someone working with "MicroUAT25" needs a new resource entry and a new branch before ServerRobo can return anything but the development value.

The obvious remedy is to write the missing branches, but I don't want to do that here. Each one needs a ServerResources entry with a correct address, and I would be guessing both the entry and the address. It also fixes only the modes known today, and the next mode put into the ServicePath list without a resource would fall into the same hole. Reporting the missing match and letting the caller fill it works for any mode string.

I want three pieces. The branch chain moves, order and comparisons intact, into a private property, ModeServerRobo, which returns null when nothing matches. HasServerRobo is true when that result is not null. ServerRoboFallback is readable and settable, and it gives ServerRobo_dev until someone supplies a value. ServerRobo itself becomes a short getter that returns the mode's own value if there is one and the fallback otherwise.

I considered having HasServerRobo compare ServerRobo with ServerRobo_dev, which would leave the chain untouched. That answers the wrong question. If some mode's resource happens to hold the same address as the development one, the comparison calls it a fallback when it is a real match. It would also break as soon as the fallback can be changed. A second list of mapped modes is no better, because it has to be kept in step with the chain by hand. Asking the chain itself avoids both problems.

Take "MicroUAT25" first. Today ServerRobo passes every branch and returns ServerResources.ServerRobo_dev. Under the new lines ModeServerRobo returns null, HasServerRobo is false, and ServerRobo reads ServerRoboFallback, which is still ServerRobo_dev while nothing is supplied. If the caller sets the fallback to some address A, the next read of ServerRobo returns A. Setting it to null or to an empty string brings ServerRobo_dev back.

Now take "prod". Its branch returns ServerResources.ServerRobo today and still does inside ModeServerRobo. HasServerRobo is true, and ServerRobo returns that same resource whether or not a fallback has been supplied. That matters: the supplied address must not become a general override that redirects a mode which already has its resource. The name and the documentation both say fallback for this reason.

A null _mode needs no special handling. It equals none of the string keys, so it runs off the end like an unknown mode, gives false from HasServerRobo, and gets the fallback. The comment on _mode says today that null sends ServerRobo to ServerRobo_dev, which stops being the whole truth once the fallback can be set, so it has to point at ServerRoboFallback instead.

Using null as the signal has one consequence. If a mode has a branch but its resource value is itself null, ServerRobo returns null today and would return the fallback afterwards. The entries are probably plain strings that are always filled in, so I accept this, but it is worth a look at ServerResources. An empty resource is different: I compare only with null there, so a mode whose entry is blank keeps returning the blank string and still counts as having a resource.

For the supplied value I do treat empty like null. An empty address is of no use as a fallback, and a caller that reads an optional setting can pass the result straight through without a check of its own. I do not check the form of the address beyond that. The class makes no such check on the resource values either, and refusing something here would mean inventing a format rule that the rest of the getter does not have.

The header says that nothing is cached and that a change to _mode shows in the next read. I keep that. HasServerRobo and ServerRobo run the chain on every read, and the fallback is one field looked up at the same moment. ServerRobo takes the chain's result into a local, so it runs the comparisons once per read and decides on the value it then returns. Storing the result would save a few string comparisons and bring back the question of when to refresh it.

Several comments describe the old arrangement and have to follow. The header, the note over the long list and the one about "devkma2" refer to branches in ServerRobo or to its default. The remark on ServicePathAO lists which later properties depend on _mode, and that list gains members. The comment at "prod" promises that an unrecognized mode does not get the "prod" resource. That now holds unless a caller deliberately supplies that very address, and the comment should say so. Paths are not touched: ServicePath keeps its own default of _servicePath for unmatched modes.

A test should pin four things. With nothing supplied, "MicroUAT25", "uat" and null all give ServerRobo_dev, and HasServerRobo is false for each. With an address supplied, those modes return it, and clearing it with null or an empty string restores ServerRobo_dev. "prod" returns its own resource and reports true in both situations. Last, "devkma2" is worth a case: it reports true although ServicePath has no check for it, which shows that the new answer concerns only the server resource and says nothing about the path.

@@ -2,10 +2,11 @@
  * Turns the connection's _mode string into the path fragments and server resource its calls use.
  * ServicePath, NDIDServicePath, NDIDServicePathUA and ServerRobo branch on _mode with exact,
  * case-sensitive string equality. Each takes the first branch that matches and falls back to a
- * default when none does. The other properties return fixed paths, and some, such as
- * TVCServicePathUA, MAPServicePathUA and the D4V variants, append a suffix to another property.
- * Nothing is cached: each getter works from _mode at the moment it is read, so a change to _mode
- * shows in the next read.
+ * default when none does. For ServerRobo that default can be set through ServerRoboFallback, and
+ * HasServerRobo tells whether the mode has a resource of its own. The other properties return
+ * fixed paths, and some, such as TVCServicePathUA, MAPServicePathUA and the D4V variants, append a
+ * suffix to another property. Nothing is cached: each getter works from _mode, and ServerRobo also
+ * from the fallback, at the moment it is read, so a change to either shows in the next read.
  */
 using BrasaRex.Resources;
 
@@ -17,9 +18,14 @@
         /// The key every branching getter here tests. It is compared with ==, so "uat7" and "UAT7"
         /// are different keys. A null value matches no branch, which sends ServicePath to
         /// _servicePath, NDIDServicePath to "/NDID.Service", NDIDServicePathUA to
-        /// "/NDID.Service/UA" and ServerRobo to ServerResources.ServerRobo_dev.
+        /// "/NDID.Service/UA" and ServerRobo to ServerRoboFallback.
         /// </summary>
         string _mode;
+        /// <summary>
+        /// The address last given to ServerRoboFallback, kept as it was passed. Null or empty means
+        /// that none is supplied and ServerResources.ServerRobo_dev applies.
+        /// </summary>
+        string _serverRoboFallback;
         /// <summary>
         /// Default gateway path. ServicePath returns it for "dev1" and for any mode no earlier
         /// branch matches, null included. It differs from _servicePathUAT in its middle segment,
@@ -152,10 +158,10 @@
                     return _servicePathUAT;
                 }
                 // Modes in this list use the bare "/Main.Service" path with no gateway prefix.
-                // Most of them also have their own branch in ServerRobo, but not all:
+                // Most of them also have their own branch in ModeServerRobo, but not all:
                 // "MicroUAT11", "MicroSIT11", "fixprod2", "MicroUAT25" and "MicroSIT25" have none
-                // there and get ServerRobo_dev. Adding a mode here changes only its path, not its
-                // server resource.
+                // there, so HasServerRobo is false for them and they get ServerRoboFallback.
+                // Adding a mode here changes only its path, not its server resource.
                 if (_mode == "MicroDev1" || _mode == "MicroDev2" || _mode == "MicroDev3" || _mode == "MicroDev4"
                     || _mode == "MicroDev5" || _mode == "MicroUAT1" || _mode == "MicroSIT1" || _mode == "MicroSIT2"
                     || _mode == "MicroUAT2" || _mode == "MicroUAT3" || _mode == "MicroSIT3" || _mode == "MicroUAT4"
@@ -186,14 +192,15 @@
                     return "/Main.Service";
                 }
 
-                // Also reached by "devkma2". ServerRobo has a branch for it, but no check above
+                // Also reached by "devkma2". ModeServerRobo has a branch for it, but no check above
                 // lists it, so it gets this default path.
                 return _servicePath;
             }
         }
         /// <summary>
-        /// This property and those after it, except NDIDServicePath, NDIDServicePathUA and
-        /// ServerRobo, ignore _mode and return the same path for every mode.
+        /// This property and those after it, except NDIDServicePath, NDIDServicePathUA and the
+        /// ServerRobo members (ServerRoboFallback, HasServerRobo, ServerRobo and ModeServerRobo),
+        /// ignore _mode and return the same path for every mode.
         /// </summary>
         public string ServicePathAO
         {
@@ -428,12 +435,61 @@
             }
         }
         /// <summary>
+        /// The address ServerRobo returns for a mode that has no server resource of its own, such
+        /// as "MicroUAT25". It is ServerResources.ServerRobo_dev until a caller supplies another
+        /// one; setting null or an empty string goes back to that default. Modes that do have a
+        /// resource never use it.
+        /// </summary>
+        public string ServerRoboFallback
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_serverRoboFallback))
+                {
+                    return ServerResources.ServerRobo_dev;
+                }
+                return _serverRoboFallback;
+            }
+            set
+            {
+                _serverRoboFallback = value;
+            }
+        }
+        /// <summary>
+        /// True when the current mode has its own server resource, false when ServerRobo returns
+        /// ServerRoboFallback. It says nothing about ServicePath: "devkma2" gives true here but
+        /// gets the default path there.
+        /// </summary>
+        public bool HasServerRobo
+        {
+            get
+            {
+                return ModeServerRobo != null;
+            }
+        }
+        /// <summary>
+        /// The mode's own server resource if it has one, otherwise ServerRoboFallback.
+        /// </summary>
+        public string ServerRobo
+        {
+            get
+            {
+                string modeServer = ModeServerRobo;
+                if (modeServer == null)
+                {
+                    return ServerRoboFallback;
+                }
+                return modeServer;
+            }
+        }
+        /// <summary>
         /// Picks a ServerResources value for the mode, checking top to bottom and returning at the
-        /// first match. Most modes have a resource with the same suffix. The exceptions are "prod",
-        /// which maps to ServerRobo, and "robosit" and "robouat", which map to ServerRobo_sit and
-        /// ServerRobo_uat. "uat1" and "sit1" borrow the MicroUAT1 and MicroSIT1 resources.
-        /// </summary>
-        public string ServerRobo
+        /// first match, or null when no branch matches. Most modes have a resource with the same
+        /// suffix. The exceptions are "prod", which maps to ServerResources.ServerRobo, and
+        /// "robosit" and "robouat", which map to ServerRobo_sit and ServerRobo_uat. "uat1" and
+        /// "sit1" borrow the MicroUAT1 and MicroSIT1 resources.
+        /// </summary>
+        string ModeServerRobo
         {
             get
             {
@@ -487,9 +543,9 @@
                 {
                     return ServerResources.ServerURL_MicroSIT1;
                 }
-                // "prod" maps to ServerResources.ServerRobo. The fall-through at the end uses a
-                // different resource, ServerRobo_dev, so an unrecognized mode does not get the
-                // "prod" resource.
+                // "prod" maps to ServerResources.ServerRobo. The fall-through at the end returns
+                // null, which sends ServerRobo to ServerRoboFallback, so an unrecognized mode does
+                // not get the "prod" resource unless a caller supplies that address itself.
                 if (_mode == "prod")
                 {
                     return ServerResources.ServerRobo;
@@ -790,9 +846,10 @@
                 {
                     return ServerResources.ServerURL_MicroUAT24;
                 }
-                // Fallback for any mode without a branch above, null included. Several modes that
-                // ServicePath handles, such as "uat", "sit3", "dev1" or "dev2", end here.
-                return ServerResources.ServerRobo_dev;
+                // No branch above matches, which includes a null mode. Several modes that
+                // ServicePath handles, such as "uat", "sit3", "dev1" or "dev2", end here. Null
+                // makes HasServerRobo false and ServerRobo return ServerRoboFallback.
+                return null;
             }
           
         }
